When the server answers a sentiment request for a symbol with a failure, the repository asks again on every five-second tick for as long as the symbol stays subscribed. A symbol the server keeps rejecting therefore costs one failed request every five seconds, forever, and adds nothing. Repeated failures should space out the retries for that symbol: each further failure in a row should lengthen the gap, up to about a minute. A successful reply should bring the symbol back to the normal pace. Ending the symbol's last subscription should forget its failures. Other symbols, and the case where the connection is not ready, keep today's behaviour.

Today the shared timer calls the parameterless `RefreshAsync` every five seconds. It copies the keys of `_subscriptions` under the lock and then awaits `RefreshAsync(symbolName)` for each one in turn. That per-symbol method sends "GetSentiment" only when `_connection.IsReady`. When the result is null or `!result.Succeed`, it calls `sentiment.MarkObsolete()` and returns. Nothing about the outcome is remembered, so the next tick treats a symbol that just failed exactly like one that just succeeded.

The trouble is the case where the server keeps failing for one symbol. It may not know the name, or it may have a persistent problem with it. Every tick still sends a request for that symbol, and every reply only marks the figures obsolete again. Since the loop awaits each request before the next, a symbol whose failures are slow also delays every symbol after it in the same tick. The figures cannot improve from these retries, so the requests are pure load on the server.

What I want is a per-symbol backoff counted in timer ticks. Ticks fit better than wall-clock times here because the timer is the only thing that paces periodic refreshes. I will keep two more dictionaries next to `_subscriptions`. `_failures` counts failed replies in a row for a subscribed symbol. `_ticksToSkip` holds how many more ticks the symbol must sit out. The header says one lock on the sentiment map guards both dictionaries, and the new ones go under the same lock. That comment has to say "all the dictionaries" now, and it also gains a sentence describing the backoff.

The schedule doubles the gap with each failure in a row and caps it. After n failures the gap is `Math.Min(1 << Math.Min(n - 1, 4), MaxRetryTicks)` ticks, and `MaxRetryTicks` is 12. At five seconds per tick that gives 1, 2, 4, 8 and then 12 ticks, so 5, 10, 20, 40 and then 60 seconds. The stored skip count is the gap minus one: the symbol sits out that many ticks and is requested on the next one. The inner `Math.Min` on the shift keeps a long failure run from shifting past the width of an int. Without it the result would wrap to a negative gap, or to a small one once C# masks the shift count.

The parameterless `RefreshAsync` changes from a plain `ToArray` of the keys to a small loop under the same lock. A symbol with a positive entry in `_ticksToSkip` has that entry decremented and is left out. Every other symbol goes into the array. The rest stays as it was: the array is fetched afterwards, one awaited request at a time, outside the lock. I chose an explicit loop over a `Where` with a side-effecting predicate on purpose. The decrement is the point of the loop, and hiding it in a filter would read badly. Writing into `_ticksToSkip` while enumerating `_subscriptions.Keys` is safe because they are different dictionaries.

In `RefreshAsync(symbolName)` the null result and the failed result currently share one branch, and both still mark the figures obsolete. Only a real failed reply should count towards the backoff. A null result means no request was sent because the connection was not ready. That costs the server nothing, and the symbol should be fetched on the first tick after the connection comes back. So inside the branch I record a failure only when `result != null`, and I extend the comment above it to say so. On any successful reply I clear the symbol's failure state before the `hasData` parsing. That includes a reply without both percentages, which the file already treats as "no data" rather than an error. I update the comment about the empty reply so it makes clear that such a reply also counts as success for the backoff.

Recording a failure happens in a new private `RegisterFailure`, which takes the lock itself. It must not store anything for a symbol that is no longer in `_subscriptions`. A reply can arrive after the last `Unsubscribe`. If it left a failure count behind, a later `Subscribe` would start with an old penalty. So the method returns early when the symbol is unsubscribed. `ClearFailures` simply removes the symbol from both new dictionaries under the lock.

`Unsubscribe` also has to forget the failures. When the last subscription for a symbol ends and `_subscriptions.Remove` runs, I remove the symbol from `_failures` and `_ticksToSkip` in the same locked block. That way a symbol that is later subscribed again starts with a clean count. It also means `Subscribe`'s immediate first fetch never runs against leftover state from an earlier subscription. The comment in `Unsubscribe` saying the cached figures stay remains true. I add a note that the failure count does not stay.

I considered backing off the timer as a whole, but that would slow healthy symbols along with the failing one. I also considered skipping only the failing symbol with a fixed long delay, but that makes a single transient failure cost a full minute of stale figures. The doubling schedule retries quickly after one failure, since the first failure yields a skip count of zero and so the normal pace. It backs off only when failures persist. A timestamp per symbol was another option. Since refreshes only ever happen on ticks or on the first subscription, counting ticks gives the same effect without reading the clock.

An example with a symbol the server always rejects. Today, with it subscribed, there is a request on subscription and then one on every tick, twelve requests a minute indefinitely. Under the new lines, the fetch at subscription fails, giving failures 1 and skip 0, so the next tick fetches again. That fails, giving failures 2 and skip 1: one tick is sat out and the next fetches. That fails, giving failures 3 and skip 3, and then failures 4 with skip 7. At failures 5 the gap is `Math.Min(16, 12)`, 12 ticks, so the skip is 11. From then on the symbol is requested once a minute. A second, healthy symbol subscribed alongside it is requested on every tick throughout. Its entry in `_ticksToSkip` never exists, so the loop always includes it.

A second example: the failing symbol finally gets a successful reply with both percentages. `ClearFailures` removes both entries, `sentiment.Update(true, ...)` runs as before, and the next tick includes the symbol again. If instead the connection drops, every tick yields a null result. The figures are marked obsolete as today, and the failure count neither grows nor resets. When the connection returns, the symbol keeps whatever backoff it already had. I accept that, since the server still failed it before.

There are small races that I accept. The fetch at subscription and a tick's fetch can be in flight together, and if both fail the symbol's count rises by two. A reply from an earlier subscription can land after an unsubscribe and a new subscribe, and count against the new one. Both only lengthen one gap slightly and heal on the next success. The header comment's statement that the timer refetches every subscribed symbol every five seconds needs a qualifier for failing symbols, which I add in the same sentence I use for the backoff.

The public surface does not change. `ILiveSentimentRepository` keeps its members and the constructor keeps its two parameters, so the mobile view models and the test that builds the repository with a substituted timer factory compile as before. A test should capture the callback handed to `timerFactory.Create` and invoke it by hand, with a connection that always answers unsuccessfully. It should then assert how often "GetSentiment" is sent: a fetch on subscription, then on ticks 1, 3 and 7 counted from the first tick. A second test should check that one successful reply restores a request on every tick. Further tests should check that a null result from an unready connection never delays a symbol, and that unsubscribing and resubscribing starts the count afresh.

@@ -2,7 +2,9 @@
  * Keeps one shared sentiment object per symbol and refreshes, from the server, the ones that have
  * live subscriptions. Subscriptions are counted per symbol: the first one for a symbol fetches it
  * at once and starts a shared timer. The timer then refetches every subscribed symbol every five
- * seconds and stops once no symbol has any subscription. One lock on the sentiment map guards both
+ * seconds and stops once no symbol has any subscription. A symbol whose replies keep failing is
+ * requested on fewer ticks: each failed reply in a row doubles its gap, up to a minute, and a
+ * successful reply or its last unsubscribe ends this. One lock on the sentiment map guards all the
  * dictionaries.
  */
 using System;
@@ -27,6 +29,11 @@
     public sealed class LiveSentimentRepository : ILiveSentimentRepository, IDisposable
     {
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The longest gap, in timer ticks, between two requests for a symbol whose replies keep failing: 12 ticks of
+        /// five seconds make one minute.
+        /// </summary>
+        private const int MaxRetryTicks = 12;
 
         private readonly CopyTradingConnection _connection;
         private readonly ITimer _timer;
@@ -36,6 +43,14 @@
         /// </summary>
         private readonly Dictionary<string, SymbolSentiment> _sentiments = new Dictionary<string, SymbolSentiment>();
         private readonly Dictionary<string, int> _subscriptions = new Dictionary<string, int>();
+        /// <summary>
+        /// Failed replies in a row per subscribed symbol; a symbol with no entry has none.
+        /// </summary>
+        private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+        /// <summary>
+        /// Timer ticks a failing symbol still sits out before it is requested again.
+        /// </summary>
+        private readonly Dictionary<string, int> _ticksToSkip = new Dictionary<string, int>();
 
         public LiveSentimentRepository(CopyTradingConnection connection, IPowerConsumingMainThreadTimerFactory timerFactory)
         {
@@ -93,6 +108,9 @@
                 }
 
                 _subscriptions.Remove(symbolName);
+                // Its failures are forgotten, so a later Subscribe starts at the normal pace.
+                _failures.Remove(symbolName);
+                _ticksToSkip.Remove(symbolName);
                 if (_subscriptions.Count > 0)
                 {
                     return;
@@ -115,8 +133,21 @@
             lock (_sentiments)
             {
                 // The keys are copied under the lock and then fetched one after another, each
-                // awaited before the next request.
-                symbolNames = _subscriptions.Keys.ToArray();
+                // awaited before the next request. A symbol still backing off after failed
+                // replies sits this tick out and has one tick fewer left to wait.
+                var due = new List<string>();
+                foreach (string symbolName in _subscriptions.Keys)
+                {
+                    if (_ticksToSkip.TryGetValue(symbolName, out int ticks) && ticks > 0)
+                    {
+                        _ticksToSkip[symbolName] = ticks - 1;
+                        continue;
+                    }
+
+                    due.Add(symbolName);
+                }
+
+                symbolNames = due.ToArray();
             }
 
             foreach (string symbolName in symbolNames)
@@ -129,21 +160,58 @@
         {
             var sentiment = (SymbolSentiment)GetSentiment(symbolName);
             // When the connection is not ready, no request is made and the figures are only marked
-            // obsolete, just as on a failed reply.
+            // obsolete, just as on a failed reply. Only a failed reply counts towards the backoff,
+            // since then a request did reach the server.
             RequestResult<JsonElement> result = _connection.IsReady
                 ? await _connection.SendAsync("GetSentiment", new { symbolName }, PublicCancellationToken.None)
                 : null;
             if (result == null || !result.Succeed)
             {
                 sentiment.MarkObsolete();
+                if (result != null)
+                {
+                    RegisterFailure(symbolName);
+                }
+
                 return;
             }
+
+            ClearFailures(symbolName);
 
             // & rather than && runs both lookups, so both out variables are assigned. Data counts
             // only when both percentages exist; a reply with only buyPercentage updates the
-            // sentiment with no data and zeros.
+            // sentiment with no data and zeros, and still counts as a successful reply.
             bool hasData = result.Response.TryGetProperty("buyPercentage", out JsonElement buy) & result.Response.TryGetProperty("sellPercentage", out JsonElement sell);
             sentiment.Update(hasData, hasData ? buy.GetDecimal() : 0, hasData ? sell.GetDecimal() : 0);
         }
+
+        private void RegisterFailure(string symbolName)
+        {
+            lock (_sentiments)
+            {
+                // A reply that arrives after the last Unsubscribe leaves no trace, so a later
+                // Subscribe starts from a clean count.
+                if (!_subscriptions.ContainsKey(symbolName))
+                {
+                    return;
+                }
+
+                int failures = _failures.TryGetValue(symbolName, out int count) ? count + 1 : 1;
+                _failures[symbolName] = failures;
+                // The gap doubles with each failure in a row: 1, 2, 4, 8 ticks, then MaxRetryTicks.
+                // The shift is capped first so a long run of failures cannot overflow it.
+                int gap = Math.Min(1 << Math.Min(failures - 1, 4), MaxRetryTicks);
+                _ticksToSkip[symbolName] = gap - 1;
+            }
+        }
+
+        private void ClearFailures(string symbolName)
+        {
+            lock (_sentiments)
+            {
+                _failures.Remove(symbolName);
+                _ticksToSkip.Remove(symbolName);
+            }
+        }
     }
 }
